The success screen of a daily dungeon run makes the player sit through the whole count-up, level bar and reward reveal before the return button appears. Pressing back in the meantime leaves for the village at once, so the results are never seen. Let the player cut the animation short: while the return button is still hidden, a tap anywhere or a back press should show the final numbers, level, EXP bar and rewards straight away, along with the return button. Once that has happened, back should leave as it does today. A result left alone should play as now.

The success result is driven by several things at once. A HOTween sequence counts the numbers up, `UpdateProgressExpAnim` waits for that sequence to pause and then fills the EXP bar, and `ShowRewardItem` hands out reward slots with a 0.8 second wait after each. The return button appears only when one of the two coroutines reaches `CompleteResultHotween`. Nothing in that chain listens to the player, and that is the gap I want to close.

The cost grows with a good run. Take a hero who starts at level 5 and ends at level 7: the bar plays three segments, and `RunTween` passes 0.8 seconds for each, so the bar alone takes about 2.4 seconds after the count-up. Three reward entries likewise take about 2.4 seconds to reach the end of `ShowRewardItem`. The only input that does anything early is back, and `OnInputBack` goes straight to `OnClickReturn`, so an impatient player loses the very screen they are waiting for.

I want one rule for both inputs: while the success detail is up and the return button is hidden, input finishes the animation; otherwise it means what it means today. `IsResultPlaying` expresses that directly from the two active states, plus a stored sequence and the skip flag. Reading the button itself, rather than keeping a separate playing flag, means the rule cannot drift from what the player sees.

The stored sequence matters in that test. `_resultSequence` is set only in `RunTween`, so a screen whose count-up never starts is not treated as playing, and back still leaves. This covers the failure result and the time before any result arrives. The game-over path creates the screen with `Create(0)` and calls `SetResultUI` immediately, so on failure back keeps going to the village on the first press.

For finishing the numbers, the obvious candidate is asking HOTween to complete the sequence. I prefer not to, because I would then depend on whether a forced completion runs every nested update and complete callback, and those callbacks are what write the labels and stop the sound. Killing the sequence, copying the stored targets into the animated fields and calling the existing update methods gives the same text with no such doubt. With a common reward of 12345, today the label climbs to that number; after a skip `UpdateCommonReward` writes it once, through the same formatter.

Killing has a consequence I need to respect. The bar coroutine treats `isPaused` as the end of the count-up, and a sequence killed halfway probably never reports itself as paused, so the coroutine would poll forever. It therefore checks `_isResultSkipped` before it looks at the sequence. `SkipResult` also kills only a sequence that is not yet paused, since one that has finished needs nothing more.

The bar can be interrupted in two states: while waiting for the count-up, or in the middle of a segment. Both go to `ShowFinalExp`, which sets the level label, the bar and the percent to the hero's end state. In the level 5 to 7 case, a skip during the first segment today has no counterpart; now the label goes to 7 and the bar to the level 7 fraction, with no trip through level 6. If that fraction is 0.35, the bar takes 0.35 and the text shows the matching truncated percent.

At the level cap the ordinary path shows a full bar and the localized cap text instead of a percentage, so `ShowFinalExp` makes the same check against `_MaxLevel`. When at least one level was gained it also plays the level-up image, because a skipped result should still say that a level-up happened. That short stretch is the one piece of motion left after a skip, and I think it is worth keeping.

The last segment's target is computed inline, including raising negative current EXP to zero. Skipping needs the same number, and a second copy of that clamp invites the two paths to disagree. I move the calculation into `GetFinalExpRate` and let both use it: a current EXP of -5 still gives 0, and 350 of 1000 still gives 0.35.

Sound needs care too. The count-up sound is held in a field, so `CompleteScore` can stop it from `SkipResult`. The segment sound is a local of the coroutine, so the coroutine stops it itself, at the top of the segment loop. At that point the segment is still running, which means the sound has not already been stopped by the normal end of the segment.

For rewards, `WaitForSeconds` cannot be cut short, so a skip could take up to 0.8 seconds to be noticed. I replace it with a per-frame countdown that also ends on the skip flag. With three entries and a skip just after the first, the coroutine resumes on its next step, fills slots two and three without waiting, and shows the button. Entries already set are not set again, which would be the risk if `SkipResult` filled the slots itself. An untouched result keeps its 0.8 second pacing, give or take a frame.

For taps I poll in a small coroutine started with the result, which leaves the button wiring alone. It needs a press and then a release, both after the result begins. A player may still be holding a finger down when the run ends, and lifting it should not discard the animation. Acting on release also means the finger is already up when the return button appears, so the same touch should not press it.

There is one limit I accept. On a material run the button appears when either coroutine finishes, so with an empty reward table it is there almost at once and the bar may still be filling. Input then leaves, exactly as the visible button would. Changing when the button appears is a separate decision. The flag is cleared on each success result, so an earlier skip does not carry over into a later animation.

A test should pin a skip during the count-up, during a middle bar segment and between two rewards, and check that numbers, level, bar and slots equal those of an unskipped run, including at the cap and with no level gained. It should also check that the first back press keeps the screen open and the next one leaves, that back on a failure leaves immediately, and that releasing a finger held since before the result does nothing. No sound should still be playing after a skip.

@@ -4,7 +4,8 @@
  * pass the results through the setter methods and call SetResultUI. On success, SetResultUI counts
  * each number up from zero with a HOTween sequence, then fills the EXP bar across any level-ups;
  * on failure it shows a fail panel. The tweens read the stored targets when SetResultUI builds
- * them, so the setters must run first. The return buttons and back input all close the screen and
+ * them, so the setters must run first. While the success animation plays, a tap or back input
+ * skips to the final values. Otherwise the return buttons and back input all close the screen and
  * load the village, where the daily dungeon menu reopens.
  */
 using UnityEngine;
@@ -93,6 +94,17 @@
 	public float _hotweenDelay = 0.2f;
 
 	/// <summary>
+	/// The count-up sequence of the latest success result, kept so that a skip can kill it; null
+	/// until a count-up has started.
+	/// </summary>
+	private Sequence _resultSequence;
+	/// <summary>
+	/// Set by SkipResult and read by the bar and reward coroutines, which then finish at once;
+	/// SetResultUI clears it for each success result.
+	/// </summary>
+	private bool _isResultSkipped = false;
+
+	/// <summary>
 	/// Maps the first argument of UIItem.SetData to the second, one entry per reward slot;
 	/// SetResultItem replaces it by reference.
 	/// </summary>
@@ -145,7 +157,8 @@
 	}
 
 	/// <summary>
-	/// Turns on back-input handling, so OnInputBack takes the same return path as the buttons.
+	/// Turns on back-input handling. OnInputBack first skips a result animation that is still
+	/// playing; otherwise it takes the same return path as the buttons.
 	/// </summary>
 	protected override void SetActivatedInputBack()
 	{
@@ -153,6 +166,12 @@
 	}
 	public override void OnInputBack()
 	{
+		if (IsResultPlaying())
+		{
+			SkipResult();
+			return;
+		}
+
 		OnClickReturn();
 	}
 
@@ -411,7 +430,10 @@
 				// Stopping by name first means repeat success calls restart the animation instead
 				// of running two copies at once.
 				StopCoroutine("ResultAction");
+				_isResultSkipped = false;
 				StartCoroutine("ResultAction");
+				StopCoroutine("WaitSkipInput");
+				StartCoroutine("WaitSkipInput");
 				break;
 			case ModeDailyDungeonConstants.ResultType.GameFail:
 				_trResult.gameObject.SetActive(true);
@@ -533,6 +555,7 @@
 		_hotweenList.Add(tweener);
 
 		sequence.Play();		
+		_resultSequence = sequence;
 		StartCoroutine(UpdateProgressExpAnim(sequence, 0.8f));
 	}
 	/// <summary>
@@ -595,13 +618,21 @@
 	/// Checks each frame until sequence.isPaused is true, the point taken as the end of the
 	/// count-up, and then fills the bar in one segment per level. For example, start level 5 and
 	/// current level 7 gives 7 − 5 + 1 = 3 segments: level 5 runs from the bar's value to full,
-	/// level 6 from 0 to full, and level 7 from 0 to curExp/needExp.
+	/// level 6 from 0 to full, and level 7 from 0 to curExp/needExp. A skip ends the wait or the
+	/// running segment and goes straight to the final level and bar.
 	/// </summary>
 	public IEnumerator UpdateProgressExpAnim(Sequence sequence, float animTime)
 	{
 		while (true)
 		{
-			if (sequence.isPaused == false)
+			// Checked before isPaused, because a skip kills the sequence partway through.
+			if (_isResultSkipped)
+			{
+				ShowFinalExp();
+				CompleteResultHotween();
+				yield break;
+			}
+			else if (sequence.isPaused == false)
 			{
 				yield return null;
 				continue;
@@ -627,14 +658,7 @@
 						float end = 1f;
 						if (i == loopCount - 1)
 						{
-							int curExp = SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[LevelType.Normal]._CurrentExp;
-							// Negative current EXP is raised to 0, so the last segment never ends
-							// below empty.
-							if (curExp < 0)
-								curExp = 0;
-							int needExp = SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[LevelType.Normal]._CurrentNeedExp;
-
-							end = (float)curExp / (float)needExp;
+							end = GetFinalExpRate();
 						}
 
 						float move = end - start;      // 총 이동 거리
@@ -642,10 +666,18 @@
 						float currAnimTime = 0f;
 						bool playing = true;
 						// Each segment plays its own sound, which stops once the segment's time
-						// runs out.
+						// runs out or the result is skipped.
 						Audio expSound = PlayUISound(UIConstants.UISound.effect_score, 1f, true);
 						while (playing)
 						{
+							if (_isResultSkipped)
+							{
+								SingletonGameObjectBase<SoundManager>.Instance.Stop(expSound);
+								ShowFinalExp();
+								CompleteResultHotween();
+								yield break;
+							}
+
 							currAnimTime += Time.deltaTime;
 							if (animTime < currAnimTime)
 							{
@@ -691,6 +723,118 @@
 		_hotweenList.Add(tweener);
 	}
 
+	/// <summary>
+	/// Gives the share of the hero's current level that is filled, where the bar ends. Negative
+	/// current EXP is raised to 0, so the bar never ends below empty.
+	/// </summary>
+	private float GetFinalExpRate()
+	{
+		int curExp = SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[LevelType.Normal]._CurrentExp;
+		if (curExp < 0)
+			curExp = 0;
+		int needExp = SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[LevelType.Normal]._CurrentNeedExp;
+
+		return (float)curExp / (float)needExp;
+	}
+
+	/// <summary>
+	/// Puts the level label and EXP bar in the state the bar animation would end in.
+	/// </summary>
+	private void ShowFinalExp()
+	{
+		int currentLevel = SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[LevelType.Normal]._CurrentLevel;
+		if (currentLevel > SingletonGameObjectBase<ModeDailyDungeonManager>.Instance.HeroStartLevel)
+		{
+			PlayLevelUpAnim();
+			SetLevel(currentLevel);
+		}
+
+		if (currentLevel == SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[LevelType.Normal]._MaxLevel)
+		{
+			_progressExp.Value = 1f;
+			_txtExpPercent.Text = LocalizationUtil.GetMent(920201002);
+		}
+		else
+		{
+			float rate = GetFinalExpRate();
+			_progressExp.Value = rate;
+			_txtExpPercent.Text = ((int)(rate * 100)) + "%";
+		}
+	}
+
+	/// <summary>
+	/// True while a success result is animating and the return button is still hidden.
+	/// </summary>
+	private bool IsResultPlaying()
+	{
+		return _resultSequence != null
+			&& _isResultSkipped == false
+			&& _btnBgResultDetail.gameObject.activeSelf
+			&& _btnReturn.gameObject.activeSelf == false;
+	}
+
+	/// <summary>
+	/// Skips the result on a tap anywhere. Both press and release must come after the result
+	/// starts, so lifting a finger held since the battle does not count.
+	/// </summary>
+	private IEnumerator WaitSkipInput()
+	{
+		bool isPressed = false;
+		yield return null;
+		while (IsResultPlaying())
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				isPressed = true;
+			}
+			if (isPressed && Input.GetMouseButtonUp(0))
+			{
+				SkipResult();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Stops the count-up and prints the final numbers. The bar and reward coroutines see the flag
+	/// when they next resume, finish their own parts and show the return button.
+	/// </summary>
+	private void SkipResult()
+	{
+		_isResultSkipped = true;
+
+		if (_resultSequence.isPaused == false)
+		{
+			_resultSequence.Kill();
+		}
+		CompleteScore();
+
+		if (_trGoldFairyPlayResult.gameObject.activeSelf)
+		{
+			_updateNormalMonsterKillCount = _normalMonsterKillCount;
+			UpdateNormalMonsterKillCount();
+			_updateEliteMonsterKillCount = _eliteMonsterKillCount;
+			UpdateEliteMonsterKillCount();
+			_updateBossMonsterKillCount = _bossMonsterKillCount;
+			UpdateBossMonsterKillCount();
+			_updateNormalScore = _normalScore;
+			UpdateNormalScore();
+			_updateBonusScore = _bonusScore;
+			UpdateBonusScore();
+			_updateCommonReward = _commonReward;
+			UpdateCommonReward();
+		}
+		else
+		{
+			_updateDefenseObjectHP = _defenseObjectHP;
+			UpdateRemainDefenseObjectHP();
+		}
+
+		_updateRewardExp = _rewardExp;
+		UpdateRewardExp();
+	}
+
 	private void SetLevel(int level)
 	{
 		_txtLevel.Text = LocalizationUtil.GetMent(920250011) + level;
@@ -708,8 +852,8 @@
 	}
 
 	/// <summary>
-	/// Fills slots in the dictionary's enumeration order, one every 0.8 s. An empty table goes
-	/// straight to CompleteResultHotween.
+	/// Fills slots in the dictionary's enumeration order, one every 0.8 s, or all the remaining
+	/// ones at once after a skip. An empty table goes straight to CompleteResultHotween.
 	/// </summary>
 	protected IEnumerator ShowRewardItem()
 	{
@@ -719,7 +863,13 @@
 		{
 			_rewardItems[index].SetData(e.Current.Key, e.Current.Value);
 			index++;
-			yield return new WaitForSeconds(0.8f);
+			// Counts down per frame, because WaitForSeconds could not be cut short by a skip.
+			float waitTime = 0.8f;
+			while (waitTime > 0f && _isResultSkipped == false)
+			{
+				yield return null;
+				waitTime -= Time.deltaTime;
+			}
 		}
 		CompleteResultHotween();
 	}
